Turning a framed packet into its packet class is a chain of thirteen near-identical if statements, each naming the packet class twice. Adding a packet type means copying another pair of lines and keeping both names in step. The lookup should be one plainly ordered list of supported packet classes, with the same first-match behaviour, the same exceptions and the same per-call ID lookup.

CreatePacket reads byte 1 of the frame as the packet ID. It then compares it, one if statement after another, against PacketIDTable.GetPacketID for thirteen packet classes. It returns a new instance of the first class that matches and throws InvalidPacketException when none does. Each branch names its class twice, once in typeof and once in the constructor call. Nothing stops a new entry from pairing the typeof of one class with the constructor of another. The list of supported packets is also buried in control flow instead of standing as data.

I want one static, ordered table of entries. Each entry holds a packet Type and a delegate that builds the packet from the raw bytes. CreatePacket then walks that table. The obvious shortcut is a plain Type array with Activator.CreateInstance, but that calls constructors through reflection. Any exception they throw comes back wrapped in TargetInvocationException. Callers, and tests that expect InvalidChecksumException or InvalidPacketLengthException straight from CreatePacket, would break. Anonymous methods call the constructors directly, so exceptions propagate as they do now. A Dictionary keyed by ID is also wrong. The IDs come from PacketIDTable, which OnRawPacketReceived updates whenever a ProtocolArrayPacket arrives, so they cannot be fixed at startup. The comparison must still call GetPacketID on every lookup, in the same order, so the first match still wins if two classes ever share an ID.

The table goes beside the other fields of Link, with a small private delegate type and a small private entry class. All of it is private, so the nested FrameLink subclass and other users of Link see no change. The public CreatePacket signature stays as it is. The null check before the lookup stays. Reading packet[1] still happens before the loop, so an array shorter than two bytes still throws IndexOutOfRangeException, and the comment saying so stays true.

Take a frame whose byte 1 matches no class in the current table, for instance 0xFF under the default IDs. Today every if statement fails and InvalidPacketException is thrown. With the table, the loop runs through all thirteen entries without a match and reaches the same throw. Now take a frame that a test builds with ID 0x0C and two data bytes. Today the TransferCompletePacket branch is reached after the earlier ones fail, and it returns new TransferCompletePacket(packet). With the table, the entry for TransferCompletePacket sits at the same position, seventh. The ID comparisons before it run in the same order, and its delegate returns the same object. If that frame had a bad checksum, the constructor's InvalidChecksumException would surface unchanged in both cases.

A test should pin down that every listed class still comes out of CreatePacket for its current ID. It should also check that an unknown ID still throws InvalidPacketException and that constructor exceptions are not wrapped.

@@ -39,6 +39,40 @@
 
         internal GarminSerial m_GarminSerial;
 
+        delegate GarminPacket PacketFactory(byte[] packet);
+
+        sealed class PacketKind
+        {
+            public readonly Type PacketType;
+            public readonly PacketFactory Create;
+            public PacketKind(Type packetType, PacketFactory create)
+            {
+                PacketType = packetType;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Packet classes CreatePacket can build, in lookup order. IDs are read from
+        /// PacketIDTable on each lookup because a ProtocolArrayPacket can change them.
+        /// </summary>
+        static readonly PacketKind[] PacketKinds = new PacketKind[]
+        {
+            new PacketKind(typeof(AckPacket), delegate(byte[] b) { return new AckPacket(b); }),
+            new PacketKind(typeof(NakPacket), delegate(byte[] b) { return new NakPacket(b); }),
+            new PacketKind(typeof(ProductDataPacket), delegate(byte[] b) { return new ProductDataPacket(b); }),
+            new PacketKind(typeof(ProtocolArrayPacket), delegate(byte[] b) { return new ProtocolArrayPacket(b); }),
+            new PacketKind(typeof(RecordsPacket), delegate(byte[] b) { return new RecordsPacket(b); }),
+            new PacketKind(typeof(WaypointDataPacket), delegate(byte[] b) { return new WaypointDataPacket(b); }),
+            new PacketKind(typeof(TransferCompletePacket), delegate(byte[] b) { return new TransferCompletePacket(b); }),
+            new PacketKind(typeof(RouteHeaderPacket), delegate(byte[] b) { return new RouteHeaderPacket(b); }),
+            new PacketKind(typeof(RouteWaypointDataPacket), delegate(byte[] b) { return new RouteWaypointDataPacket(b); }),
+            new PacketKind(typeof(RouteLinkPacket), delegate(byte[] b) { return new RouteLinkPacket(b); }),
+            new PacketKind(typeof(TrackHeaderPacket), delegate(byte[] b) { return new TrackHeaderPacket(b); }),
+            new PacketKind(typeof(TrackPointDataPacket), delegate(byte[] b) { return new TrackPointDataPacket(b); }),
+            new PacketKind(typeof(PVTDataPacket), delegate(byte[] b) { return new PVTDataPacket(b); })
+        };
+
         #endregion
 
         #region Constructors
@@ -109,32 +143,11 @@
             // Throws IndexOutOfRange on an array shorter than two bytes; OnRawPacketReceived's
             // catch hides it.
             byte PacketID = packet[1];
-            if (PacketID == PacketIDTable.GetPacketID(typeof(AckPacket)))
-                return new AckPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(NakPacket)))
-                return new NakPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(ProductDataPacket)))
-                return new ProductDataPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(ProtocolArrayPacket)))
-                return new ProtocolArrayPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(RecordsPacket)))
-                return new RecordsPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(WaypointDataPacket)))
-                return new WaypointDataPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(TransferCompletePacket)))
-                return new TransferCompletePacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(RouteHeaderPacket)))
-                return new RouteHeaderPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(RouteWaypointDataPacket)))
-                return new RouteWaypointDataPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(RouteLinkPacket)))
-                return new RouteLinkPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(TrackHeaderPacket)))
-                return new TrackHeaderPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(TrackPointDataPacket)))
-                return new TrackPointDataPacket(packet);
-            if (PacketID == PacketIDTable.GetPacketID(typeof(PVTDataPacket)))
-                return new PVTDataPacket(packet);
+            foreach (PacketKind kind in PacketKinds)
+            {
+                if (PacketID == PacketIDTable.GetPacketID(kind.PacketType))
+                    return kind.Create(packet);
+            }
 
             throw new InvalidPacketException();
         }
